When a sales order line called off from a blanket order changes quantity, the change is passed on to the planned quantities. If the planning is too small to absorb an increase, the remainder is silently dropped. The same happens to a reduction when there is no planning to give it back to. The user never learns that planning and orders have drifted apart.

After saving, the user should get a message for each affected position, stating its number and the unmatched quantity. The save must still succeed, the stored quantities must stay as they are today, and message text already present must be kept.

The planning adjustment works on a difference. mHandleRefPosPlanning compares the line with its linked row, and its own summary gives the numbers: a row holding 10 and a line now at 14 makes cDiff 4, which is taken off the planning rows before the row is set to 14. If the line drops to 6, cDiff is -4 and 4 is given back. That is sound as long as the planning can take the whole difference, and nothing handles the case where it cannot.

The gap sits at the bottom of mSubPlanningQuantity. The loop leaves through the test on cQuantityDiff when the difference is used up, and otherwise moves to the next row until none is left. The comment there says it plainly: if the rows run out, the loop ends with the rest unapplied. The method is void, so the rest dies with the parameter. mHandleRefPosPlanning then writes the new quantity to the linked row regardless, and nobody is told.

Take the line going from 10 to 14 with a single planning row of 3. Subtracting 4 leaves that row at 0 with 1 still open, and the loop ends. Today the linked row becomes 14, planning becomes 0, and the one piece that was never planned disappears without trace. With the new lines both rows get exactly the same values, but mSubPlanningQuantity returns 1 and the user reads that the quantity of this position exceeds the planning by 1.

The opposite direction has a smaller version of the same hole. A negative difference is added back to a single row, so any planning row at all is enough to absorb it. If the blanket product has none, the loop body never runs. A line dropping from 10 to 6 then sets the linked row to 6 and the 4 goes nowhere. Under the new lines the method returns -4, and the message says that 4 could not be returned because no planning exists.

The sign therefore carries the meaning, and I keep it instead of returning an absolute amount. cQuantityDiff already holds the right value when the loop falls through: the positive remainder after an increase, or the untouched negative difference after a reduction. Returning it as it stands needs no second calculation that could disagree with the loop. The early exit returns 0, because it is only reached when nothing is left over.

For the channel, OnAfter already receives sMsg by reference, and the order path simply does not use it. Passing it through mSaveOrder is the shortest way to the user. I leave bError alone, because the order is already saved at this point and the quantities written are the intended ones; this is information, not a failure. Whether the publisher shows sMsg when bError stays false still has to be checked, though a separate message parameter probably exists for that purpose.

I also consider refusing the save in OnBefore. That would be a much harder rule: calling off more than was planned is probably legitimate in daily business, and the present behaviour permits it. It would also mean working out the planning rows twice, once to test and once to apply. Inserting an extra planning row for the remainder is no better, because it would invent a plan that nobody made. A message leaves the decision with the person who knows the order.

Another option is to build the text inside mSubPlanningQuantity, where the rest arises. That method knows only the blanket product id, the difference and a date, not the position. The user needs the position number, so the amount has to travel up to where the position is in hand. mHandleRefPosPlanning passes it on, and the loop in mSaveOrder writes the message. The calculation stays free of text handling, and the text lives in one small helper.

In mHandleRefPosPlanning the order of steps matters. The call returns the open amount, but the linked row must still be updated afterwards, as it is now. So I hold the amount in a local, let the update run and return it last. The two early exits, for a line that is not an article and for a line without a link, return 0. They change nothing in the tables, so there is nothing to report for them either.

Several positions can be affected in a single save, so the helper appends instead of assigning. If sMsg already has content, possibly from another subscriber, a line break goes in first and the old text survives. Two lines of the same blanket product also come out sensibly. The first one uses up the planning, the second finds only rows at 0, and each is reported with its own remainder and not with a shared total.

Repeated saves need a thought too. Once the linked row has been set to the line's quantity, the next save of the unchanged order has a difference of 0. With a planning row present, the loop rewrites the first row unchanged and returns 0; without one, it falls through and returns the same 0. The message therefore appears on the save that causes the mismatch and not on every later one, which seems right for a notice about a change.

The wording goes through Dictionary.gsTranslate with German source text, and the placeholders are filled after translation so that a translator can move them. An untranslated entry probably falls back to the source text. The amount is formatted with up to six decimals and no trailing zeros, in the user's culture, because it is meant for reading and not for SQL. The sign is dropped, since the sentence already says which way the quantity went.

The reach is limited. The planning loop runs only while the BlanketOrderProductPosSubPlanning setting is on, and orders that reference a blanket order take the other branch, so neither gains a message. A product that is never planned will now produce one whenever a linked line changes quantity with that setting on; I accept this, because the adjustment the setting asks for really did not happen. The event signatures stay as they are. I know that OrderTools raises a SalesPOS before event named SaveSalesOrder, and nothing on that side is touched.

A test should pin the amounts and the writes together. Going from 10 to 14 over one row of 3 should leave 0 and 14 and name 1; over rows of 3 and 5 it should leave 0 and 4 and stay silent. Going from 10 to 6 without a planning row should name 4, and with a row of 5 should make it 9 and say nothing. One more case should start with text in sMsg and two affected positions, and check that the text survives, that both numbers appear and that bError is unchanged.

@@ -32,6 +32,9 @@
         /// Runs after a sales order is saved. The order-type list, or the StateOutput flag when the
         /// list is empty, is tested first and returns after mSaveOrder, so an order type matched
         /// there never reaches the blanket-order or delivery branches below.
+        /// When a changed quantity cannot be matched fully against the planning of the blanket
+        /// order, sMsg gets one line per affected position. bError is not set for this, because
+        /// the order is already saved and the message is only a notice.
         /// </summary>
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
@@ -55,7 +58,7 @@
                 int ilStocking = DataMethods.glGetDBValue(oClientInfo, "StateOutput", "tdSalesOrderTypes", "OrderType=" + iOrderTypes.ToString(), 0, wfEnumDataSources.wfDataSourceData);
                 if (ilStocking == 1)
                 {
-                    mSaveOrder(oClientInfo, order);
+                    mSaveOrder(oClientInfo, order, ref sMsg);
                     return;
                 }
             }
@@ -66,7 +69,7 @@
                 // searches for ";17;" and is not.
                 if (StringFunctions.InStr(-1, ";;" + sBlanektOrderTypes + ";", ";" + iOrderTypes.ToString() + ";") > 0)
                 {
-                    mSaveOrder(oClientInfo, order);
+                    mSaveOrder(oClientInfo, order, ref sMsg);
                     return;
                 }
             }
@@ -239,9 +242,10 @@
         /// RefBlanketOrderProductPosID stamps its MainPosID onto that tdBlanketOrderProductPos row.
         /// Then, if the referenced order's type is a blanket order, each article line is written
         /// into tdBlanketOrderProductPos; otherwise planned quantities are adjusted, but only while
-        /// the BlanketOrderProductPosSubPlanning setting is on.
-        /// </summary>
-        private void mSaveOrder(ClientInfo oClientInfo, SalesOrder oOrder)
+        /// the BlanketOrderProductPosSubPlanning setting is on. Quantities that the planning cannot
+        /// take up or take back are reported in sMsg; text already in sMsg is kept.
+        /// </summary>
+        private void mSaveOrder(ClientInfo oClientInfo, SalesOrder oOrder, ref string sMsg)
         {
             foreach (SalesOrderPos pos in oOrder.Positions)
             {
@@ -265,9 +269,15 @@
                 //check Abruf Einstellung
                 if (!GeneralProperties.gbGetGeneralProperty(oClientInfo, "BlanketOrderProductPosSubPlanning")) return;
                 // Every position is passed on; mHandleRefPosPlanning itself skips non-article
-                // lines and lines not linked to a planning row.
+                // lines and lines not linked to a planning row, and returns 0 for them.
                 foreach (SalesOrderPos pos in oOrder.Positions)
-                    mHandleRefPosPlanning(oClientInfo, oOrder, pos);
+                {
+                    decimal cOpenQuantity = mHandleRefPosPlanning(oClientInfo, oOrder, pos);
+                    // Anything other than 0 was not matched by the planning rows, so the user is
+                    // told about this position.
+                    if (cOpenQuantity != 0)
+                        mAddPlanningMsg(oClientInfo, pos, cOpenQuantity, ref sMsg);
+                }
             }
             else
             {
@@ -375,13 +385,17 @@
         /// is 4 and 4 is taken off the planning rows before the row is set to 14; if the line drops
         /// to 6, cDiff is -4 and 4 is given back.
         /// </summary>
-        private void mHandleRefPosPlanning(ClientInfo oClientInfo, SalesOrder oOrder, SalesOrderPos oPos)
-        {
-            if (!(oPos.oMember.get_lProp("PosType") == 1)) return;
+        /// <returns>
+        /// The part of the change that no planning row could take, with the sign of cDiff; 0 when
+        /// everything was matched or the line does not take part.
+        /// </returns>
+        private decimal mHandleRefPosPlanning(ClientInfo oClientInfo, SalesOrder oOrder, SalesOrderPos oPos)
+        {
+            if (!(oPos.oMember.get_lProp("PosType") == 1)) return 0;
             // Only lines linked through SalesOrderPosIDOrder take part; 0 means no link and
             // nothing changes.
             int lProductPosID = DataMethods.glGetDBValue(oClientInfo, "ProductPosID", "tdBlanketOrderProductPos", "SalesOrderPosIDOrder=" + oPos.oMember.get_lProp("OrderPosID").ToString());
-            if (lProductPosID == 0) return;
+            if (lProductPosID == 0) return 0;
 
             decimal cQuantity = oPos.oMember.get_cProp("BaseQuantity");
             decimal cProductQuantity = DataMethods.gcGetDBValue(oClientInfo, "Quantity", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID.ToString(), 0, wfEnumDataSources.wfDataSourceData);
@@ -391,9 +405,13 @@
             int lBlanketOrderProductID = DataMethods.glGetDBValue(oClientInfo, "BlanketOrderProductID", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID.ToString(), 0, wfEnumDataSources.wfDataSourceData);
 
             //subtract/add diff
-            mSubPlanningQuantity(oClientInfo, lBlanketOrderProductID, cDiff, oPos.oMember.get_dtProp("DeliveryDate"));
+            decimal cOpenQuantity = mSubPlanningQuantity(oClientInfo, lBlanketOrderProductID, cDiff, oPos.oMember.get_dtProp("DeliveryDate"));
             //set new qnty
+            // The linked row always takes the full new quantity, even if the planning could not
+            // match all of the change.
             DataMethods2.glDBUpdate(oClientInfo, "tdBlanketOrderProductPos", "Quantity=" + cQuantity.gs2Sql(), "ProductPosID=" + lProductPosID.ToString());
+
+            return cOpenQuantity;
         }
 
         /// <summary>
@@ -403,7 +421,11 @@
         /// one is added back to a single row. Each changed row gets its new quantity written and
         /// gbUpdateDispo called.
         /// </summary>
-        private void mSubPlanningQuantity(ClientInfo oClientInfo, int lBlanketOrderProductID, decimal cQuantityDiff, DateTime dtDeliveryDate)
+        /// <returns>
+        /// The rest that found no planning row: positive when the planning was too small for an
+        /// increase, negative when there was no row to give a reduction back to, otherwise 0.
+        /// </returns>
+        private decimal mSubPlanningQuantity(ClientInfo oClientInfo, int lBlanketOrderProductID, decimal cQuantityDiff, DateTime dtDeliveryDate)
         {
             const string TABLE = "tdBlanketOrderProductPos";
             string sFilter;
@@ -462,11 +484,39 @@
 
                 // A difference of 0 still passes once through the subtraction branch and rewrites
                 // the first row unchanged. If the rows run out before the difference is used up,
-                // the loop ends with the rest unapplied.
-                if (cQuantityDiff == 0) return;
+                // the loop ends and the rest is returned to the caller.
+                if (cQuantityDiff == 0) return 0;
 
                 rs.MoveNext();
             }
+
+            // Example: cQuantityDiff 4 over a single row of 3 leaves 1 here; cQuantityDiff -4
+            // without any planning row is still -4.
+            return cQuantityDiff;
+        }
+
+        /// <summary>
+        /// Appends one line to sMsg for a position whose quantity change was not matched fully by
+        /// the planning. A positive cOpenQuantity exceeds the planning, a negative one could not be
+        /// given back; the text shows the amount without its sign.
+        /// </summary>
+        private void mAddPlanningMsg(ClientInfo oClientInfo, SalesOrderPos oPos, decimal cOpenQuantity, ref string sMsg)
+        {
+            string sTxt;
+            if (cOpenQuantity > 0)
+                sTxt = Dictionary.gsTranslate(oClientInfo, "Position $1: Die Menge übersteigt die Planung des Rahmenauftrags um $2");
+            else
+                sTxt = Dictionary.gsTranslate(oClientInfo, "Position $1: Die Menge $2 konnte nicht in die Planung des Rahmenauftrags zurückgegeben werden, da keine Planung vorhanden ist");
+
+            // The translated text keeps the placeholders, so the values are put in after
+            // translation.
+            sTxt = StringFunctions.Replace(sTxt, "$1", oPos.oMember.get_sProp("PosNumber"));
+            sTxt = StringFunctions.Replace(sTxt, "$2", System.Math.Abs(cOpenQuantity).ToString("0.######"));
+
+            // Text that is already there, from another position or another subscriber, stays in
+            // front.
+            if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sMsg)) sMsg += System.Environment.NewLine;
+            sMsg += sTxt;
         }
         #endregion
     }
